Breaking a treasure with a large coin value does not pay out the full amount. Coins come out one every 0.05 s, but the object switches itself off about a second after its fade ends. Switching it off stops the payout partway, so the last coins are lost. There are two related problems. A second Attacked call on an already broken treasure runs the death again, which means a second payout and a second item roll. The hit flash from the killing blow can also snap the fading sprite back to full opacity. A treasure should die exactly once, pay out everything, and fade cleanly.

When HP reaches zero, Dead starts two coroutines side by side: CoinGen and Fadeout. CoinGen spends CN0 largest coins first. It spawns one pooled coin per step and yields GG, which is a WaitForSeconds of 0.05 s, after each coin. Fadeout lowers the sprite alpha by 0.1 each frame until it is no longer above zero. It then waits one second and calls gameObject.SetActive(false). Deactivating the GameObject stops every coroutine running on this component, CoinGen included. Nothing ties the end of Fadeout to the end of CoinGen.

The coin count is the digit sum in hundreds, tens and ones, and the hundreds part is unbounded. Take a CN0 of 999. That is nine 100s, nine 10s and nine 1s, so 27 coins, and the 27th cannot appear before about 1.3 s. At 60 frames per second the fade takes roughly ten frames. Add the one-second wait and the object is switched off after a little under 1.2 s. At least the last few coins never spawn, and since each WaitForSeconds lasts until the first frame past its 0.05 s, the real loss is probably larger. Bigger money values lose more.

Take a small case for comparison. With money 250 and a roll of 2, CN0 is 300, which is three 100-coins. The payout is done after about 0.15 s, long before the fade ends. Totals like that are fine today, and they must stay exactly as they are after the fix.

I want Fadeout to keep fading as it does now, with coins and item appearing during the fade. The deactivation, though, should wait until CoinGen has finished. I add a private flag, coinsPaid. OnEnable clears it next to the CurrentHP reset, because the pools and objects are reused. CoinGen sets it after its loop ends. After the alpha loop, Fadeout waits frame by frame until the flag is set, and only then does its one-second wait and SetActive(false).

For the 999 case the object now stays active until the payout ends and then for one more second. All 27 coins appear. For the 300 case the flag is already set when the fade ends, so the wait loop exits at once and the timing is what it was.

The code suggests two other approaches. I could make the one-second wait longer, but any fixed number fails again for a large enough money value. I could spawn all coins in one frame, but that drops the trickle the 0.05 s spacing was written to give, and it changes how the payout looks for every treasure. Waiting on the actual end of the payout is the only option that is correct for any total and changes nothing when the payout is already quick.

CoinGen sets the flag after its last yield, so the flag comes one GG step after the final coin appears. I will describe it in the comments as "once the payout has finished", not as the moment of the last coin. If CN0 is zero or negative, the loop body never runs and the flag is set on the first call. Fadeout then behaves exactly as before.

The second problem is in Attacked. It is public and has no check of its own. OnTriggerEnter2D tests CurrentHP > 0 before every call, but any other component that calls Attacked directly on a broken treasure drives CurrentHP further below zero. The `CurrentHP <= 0` test then passes again and Dead runs a second time. That means another CoinGen, another GenItems roll, another crash sound and another Fadeout. With this change the window for such calls grows, because the object now lives longer after death. That makes the problem more likely, not less.

I make Attacked return at once when CurrentHP is already zero or less on entry. A dead treasure then takes no damage, plays no sound, does not shake the camera, does not flash, and does not die again. The only thing a caller can observe is that hitting a broken treasure does nothing. That is the intended behaviour, so the task names it. The trigger path already skips these calls, so its behaviour does not change. The comment above Attacked currently says every call applies damage, and I reword it to match.

Skipping the flash in that early return matters on its own. Hit's first statement sets Color.red, and red has full alpha. A post-death Attacked during Fadeout's one-second wait would turn the sprite opaque red, and the second Dead in the same call would overwrite it with opaque white.

The third problem is the killing blow itself. Attacked starts Hit, which paints the sprite red at once. Then Dead sets it to white in the same call, and Fadeout begins from that white. About 0.05 s later Hit resumes and writes Color.white, with full alpha, over whatever alpha Fadeout has reached. Fadeout keeps its own local fadeA and writes again the next frame, so the result is a one-frame pop back to opaque in the middle of the fade. I make Hit restore white only when CurrentHP is still above zero. After a killing blow, Dead and Fadeout own the colour. A non-lethal hit still flashes red and goes back to white as before.

Several things stay unchanged. OnTriggerEnter2D, the damage amounts, the cooldown handling in FixedUpdate, the coin denominations and their order, the spacing between coins, the tag change in Dead, and the item drop rule are all untouched. The only observable differences are a longer life after death when the payout needs it, Attacked doing nothing on an already broken treasure, and no pop back to opaque during the fade. The summary comment on Dead currently says the object deactivates one second after the fade ends. That becomes false for large totals, so I change it to say one second after both the fade and the payout have finished.

I also considered an object being deactivated from outside in the middle of the death sequence. Its coroutines stop as they always did. On the next enable, OnEnable clears coinsPaid and refills CurrentHP, so the reused treasure starts from a clean state. The stale Hit continuation cannot run after reactivation, because deactivation already stopped it.

A test should use a money value whose CN0 needs well over a second of coins. It should check that the number of coins taken from the three pools equals the hundreds, tens and ones count, and that the object stays active until the last coin has appeared. A second test should break a treasure, call Attacked on it again, and check that no second item is instantiated and no second payout starts. A third should check that a small total such as 300 still deactivates one second after the fade, so the common case keeps its timing. The existing combat test builds its Chest from an inactive object that carries an AudioSource and a tk2dSprite. That setup probably covers these cases, and it compiles unchanged because no public member is renamed.

@@ -39,6 +39,9 @@
 	int CN0;
 	string OriginalTag;
 	Ch_Joystick C0;
+	// Set by CoinGen once the whole total has been paid out; Fadeout waits for it before
+	// deactivating, because deactivation would stop CoinGen partway.
+	bool coinsPaid;
 	void Awake(){
 		// Saved so OnEnable can restore the tag that Dead clears.
 		OriginalTag = Col.tag;
@@ -56,6 +59,7 @@
 		P0 = GameObject.Find("Player");
 		C0 = P0.GetComponent<Ch_Joystick>();
 		CurrentHP = EnemyHP;
+		coinsPaid = false;
 		DM = GameObject.Find("IORoot").GetComponent<DataManager>();
 		GG = new WaitForSeconds(0.05f);
 		// Random.Range(1,5) gives 1 to 4, so the payout is 110% to 140% of money; money 250 with a
@@ -67,7 +71,8 @@
 	}
 	/// <summary>
 	/// Pays the total out largest coins first, one coin every 0.05 s; 123 becomes one 100, two 10s
-	/// and three 1s.
+	/// and three 1s. Large totals can outlast the fade, so coinsPaid is only set once the payout
+	/// has finished, and Fadeout keeps the object active until then.
 	/// </summary>
 	IEnumerator CoinGen(){
 		int CN = CN0;
@@ -86,12 +91,18 @@
 			}
 			yield return GG;
 		}
+		coinsPaid = true;
 	}
 	/// <summary>
-	/// Every call applies damage. The cooldown it sets only stops OnTriggerEnter2D from calling
-	/// again, for about ten physics steps (1 minus 0.1 per step).
+	/// Every call on a treasure that still has HP applies damage. Once HP is gone, calls are
+	/// ignored, so a broken treasure does not flash, shake or die a second time (which would pay
+	/// out coins and roll the item again). The cooldown it sets only stops OnTriggerEnter2D from
+	/// calling again, for about ten physics steps (1 minus 0.1 per step).
 	/// </summary>
 	public void Attacked(bool Cri,float CriVol,int Dam,Transform other,int UpPow,int BackPow){
+		if (CurrentHP <= 0){
+			return;
+		}
 		StartCoroutine(Hit());
 		audioS.PlayOneShot(CritSound,CriVol);
 		hitbool = true;
@@ -172,8 +183,8 @@
 		}
 	}
 	/// <summary>
-	/// The coins and the item appear while the sprite fades; the object deactivates 1 s after the
-	/// fade ends.
+	/// The coins and the item appear while the sprite fades; the object deactivates 1 s after both
+	/// the fade and the coin payout have finished, so a large total is never cut short.
 	/// </summary>
 	void Dead(){
 		C0.ShakeType(1);
@@ -188,13 +199,22 @@
 	IEnumerator Hit(){
 		gameObject.GetComponent<tk2dSprite>().color = Color.red;
 		yield return new WaitForSeconds(0.05f);
-		gameObject.GetComponent<tk2dSprite>().color = Color.white;
+		// After a killing blow Dead and Fadeout own the colour; restoring opaque white here would
+		// undo part of the fade.
+		if (CurrentHP > 0){
+			gameObject.GetComponent<tk2dSprite>().color = Color.white;
+		}
 	}
 	IEnumerator Fadeout(){
 		Color fadeA = gameObject.GetComponent<tk2dSprite>().color;
 		while(fadeA.a > 0){
 			fadeA.a-=0.1f;
 			gameObject.GetComponent<tk2dSprite>().color = fadeA;
+			yield return null;
+		}
+		// Coins keep coming every 0.05 s and may outlast the fade; deactivating now would stop
+		// CoinGen and lose the rest of the payout.
+		while (!coinsPaid){
 			yield return null;
 		}
 		yield return new WaitForSeconds(1f);
